Several tests reach into the view's data dictionary by casting each entry to IParameter inline, with the same cast and indexing written out again each time. This is worst in the pause/resume test, where it appears on nearly every line. The cast should live in one place next to the existing value reader, so tests stay short and easy to read. No check should change.

The test class already has a small helper, Value, that indexes Data by name, casts the entry to IParameter and returns ObjValue. That covers reading a parameter's value. It does not cover setting a value or reading or setting the Enabled flag. Every test that needs one of those repeats the whole expression, ((IParameter)Data["..."]), and then adds the property access. PauseAndResumeSetTheExternalGainsAndCorrections writes it five times: two Enabled writes, one ObjValue write and two Enabled reads. ModeSetupPanelSwitchesMirrorAndReadsBackTheIFPath writes it once more to force VsaIFPathMode. The doubled parentheses make these lines harder to scan than the assertions around them, and they hide the cast that the Value comment describes.

The straightforward cure is a second accessor, Param(name), that returns the entry cast to IParameter. Value is then rebuilt on top of it as Param(name).ObjValue. This keeps the name Value and its result exactly as they are, so every existing Assert.Equal(..., Value(...)) keeps comparing the same objects. I considered adding separate Enabled and SetValue helpers instead. That would add three or four members for one cast and would read less naturally than Param("ExtGainBtsDb").Enabled = true, which keeps the property visible at the call site. A single accessor that returns the parameter itself is the smallest thing that removes the repetition.

The comment on Value explains that the cast throws for entries that are not IParameter, which is why NumTraces is read from Data directly. Once the cast moves into Param, that explanation belongs on Param, with a short note that Param serves tests that touch Enabled or set a value. NumTraces stays as Data["NumTraces"], because Param would throw on it just as the old cast did. The failure mode is unchanged: an entry of the wrong type still raises InvalidCastException, now from inside Param instead of inline in the test.

For example, ((IParameter)Data["ExtGainBtsDb"]).Enabled = true becomes Param("ExtGainBtsDb").Enabled = true. It indexes the same key, does the same cast and sets the same property, so the later assertion that "ExtGainBtsDb enabled = false" shows up in the console output still depends only on what INIT:RES does. Likewise Assert.True(((IParameter)Data["ExtGainPreampDb"]).Enabled) becomes Assert.True(Param("ExtGainPreampDb").Enabled) and checks the same flag. Value("ExtGainEnum") still returns ObjValue, so the ExtGain.Preamp comparison is untouched.

No assertion is dropped or weakened. Only the way each parameter object is obtained changes, so the tests pin down the same behaviour as before. The two places outside the helper cover every inline IParameter cast that the tests still write by hand, so afterwards the cast appears only inside Param.

@@ -65,10 +65,12 @@
 	GpVsaAppDisplay View => All(_form).OfType<GpVsaAppDisplay>().Single();
 	IDataDictionary Data => View.DataDictionary;
 	/// <summary>
-	/// The cast throws for dictionary entries that are not IParameter, which is why NumTraces is
-	/// read from Data directly.
-	/// </summary>
-	object Value(string name) => ((IParameter)Data[name]).ObjValue;
+	/// The parameter called name, for tests that read or set its Enabled flag or value. The cast
+	/// throws for dictionary entries that are not IParameter, which is why NumTraces is read from
+	/// Data directly.
+	/// </summary>
+	IParameter Param(string name) => (IParameter)Data[name];
+	object Value(string name) => Param(name).ObjValue;
 	static string Scpi(string line) => InstrumentServiceProvider.GetService<ScpiTree>().Execute(line);
 	/// <summary>
 	/// Depth-first walk in which each control is followed by its descendants; the root itself is
@@ -198,12 +200,12 @@
 		Start();
 		Scpi("INIT:PAUS");
 		Assert.Equal(false, Value("AmplitudeCorrections"));
-		((IParameter)Data["ExtGainPreampDb"]).Enabled = false;
-		((IParameter)Data["ExtGainBtsDb"]).Enabled = true;
-		((IParameter)Data["ExtGainEnum"]).ObjValue = ExtGain.MS;
+		Param("ExtGainPreampDb").Enabled = false;
+		Param("ExtGainBtsDb").Enabled = true;
+		Param("ExtGainEnum").ObjValue = ExtGain.MS;
 		Scpi("INIT:RES");
-		Assert.True(((IParameter)Data["ExtGainPreampDb"]).Enabled);
-		Assert.False(((IParameter)Data["ExtGainBtsDb"]).Enabled);
+		Assert.True(Param("ExtGainPreampDb").Enabled);
+		Assert.False(Param("ExtGainBtsDb").Enabled);
 		Assert.Equal(ExtGain.Preamp, Value("ExtGainEnum"));
 		Assert.Equal(true, Value("AmplitudeCorrections"));
 		Assert.Contains("ExtGainBtsDb enabled = false", _out.ToString());
@@ -276,7 +278,7 @@
 		Assert.Equal(SpectrumOrderType.SpectrumInverted, Value("MirrorSpectrum"));
 		Assert.Equal("Mirror Spectrum\nInverted", Key("Mirror Spectrum"));
 		Assert.Equal("IF Path\nNB10MHz", Key("IF Path"));
-		((IParameter)Data["VsaIFPathMode"]).ObjValue = VsaIFPathMode.DIFB40MHz;
+		Param("VsaIFPathMode").ObjValue = VsaIFPathMode.DIFB40MHz;
 		Application.DoEvents();
 		Assert.Equal("IF Path\nDIFB40MHz", Key("IF Path"));
 		Press("Fixed");
